Stray blanks around text pass straight through the invoice API. A PO number pasted with a leading or trailing space goes to the invoice search with that space, and a PO number made only of blanks is passed on as if it were a real filter. Bill-to and ship-to city, state and postal code are likewise returned with whatever padding the stored row has. Searches should use the PO number without surrounding blanks, and an all-blank one should count as not given. The six address values should come back trimmed. Blanks inside a value must stay.

The invoice maps copy text exactly as it arrives. On the way in, CustomerPO is filled from PoNumber with a bare MapFrom, so the search receives every character the client sent. On the way out, the BT and ST columns are renamed to their BillTo and ShipTo counterparts, again by bare copies. Nothing in these mappings distinguishes a value from the blanks around it.

The PO number is the more harmful half. It is the kind of value people paste from a spreadsheet or an e-mail, and a space comes along easily. With PoNumber " 4501 " the present map yields CustomerPO " 4501 ", which probably matches nothing if the service compares for equality. With the new rule the same input yields "4501". The caller meant that number all along, and an empty result list gives no hint of what went wrong.

A PO number of three blanks needs more than a trim. Today it becomes a CustomerPO of three blanks; trimmed alone it would become an empty string, which the service might still treat as a filter. I return null instead, because null is what an omitted PoNumber already produces, and the service has to cope with that already. An empty string follows the same path and also becomes null. That is a small difference from today, but it fits the same reading: no PO number was given.

For the addresses I trim but do not turn blanks into null. A stored BTCity of "Denver   " goes out today with its three trailing blanks and goes out as "Denver" afterwards. A null column remains null, an empty one remains empty, and one holding only blanks becomes empty. Response fields are data that clients display, so turning an empty string into null there would be a second change of meaning that nobody needs. In a search parameter, by contrast, the difference between blank and absent decides whether a filter applies.

I considered sending all seven values through one helper, and the two different rules for blanks already speak against it. There is a second reason. The invoice history map starts from a stored entity, and something may project a query through it rather than map loaded objects. A call to a private method inside such an expression could not be translated to SQL, while a null test and a Trim call normally can. So the address rules stay inline, at the price of six similar expressions. The PO number comes from a parameter object already in memory, so a small named method is safe there and gives the blank rule a place to be explained.

The alternative of trimming in the service or in the controllers would spread the rule over code that has no other reason to know about it. These maps already translate PoNumber into CustomerPO and the short column names into the API names, so tidying the same values at the same moment is the smallest step. It also leaves the stored rows untouched: only what the API returns is trimmed, never what the database holds.

Some limits are deliberate. Only the ends are cleaned, so "PO 45 01" keeps its inner spaces, since those may well be part of the number. Case is left alone too. Trim without arguments removes all white space at the ends, including tabs, which suits pasted text. If a stored PO number itself begins with a blank, a search that sends the same blank no longer carries it; whether such rows exist still has to be checked, but they would be hard to find on purpose even now.

Nothing around these rules has to move. Page still takes CurrentPage first and Page second, Id is copied as before, and InvoiceLines is still ignored. I know that an order PDF test runs this startup task directly with null for both arguments, and that call keeps working because the change adds no parameter and no dependency. If that test compares address text that contains padding, its expectation would need a look, though I think that unlikely.

Tests should pin both directions. For the search map: " 4501 " gives "4501", "PO 45 01" is unchanged, and null, an empty string and blanks only all give null. For the invoice map: each of the six fields deserves its own distinct padded value, because six near-identical expressions invite a mix-up between BT and ST columns that a shared sample value would hide. A row with null address columns should map without an exception and leave those fields null.

@@ -3,6 +3,9 @@
  * collection query parameters to the service-layer parameter object, and others from stored
  * invoice history rows, their lines and product data to the API invoice models. Run creates the
  * maps through the StaticMapper alias and then calls StaticMapper.Apply.
+ *
+ * Blanks around the incoming PO number and around the outgoing bill-to and ship-to city, state
+ * and postal code are dropped by the maps.
  */
 namespace Jalnotec.Invoice.WebApi.V1.Mappers
 {
@@ -42,26 +45,37 @@
         /// <summary>
         ///     Map the invoice collection parameters
         /// </summary>
+        /// <remarks>
+        ///     The PO number is searched without surrounding blanks; a blank one counts as not given.
+        /// </remarks>
         private void MapInvoiceCollectionParameters()
         {
             // CurrentPage wins over Page when it has a value: CurrentPage 3 with Page 1 gives Page
             // 3, and a null CurrentPage gives Page 1.
             Mapper.CreateMap<InvoiceCollectionParameter, GetInvoiceCollectionParameter>()
                   .ForMember(x => x.Page, y => y.MapFrom(x => x.CurrentPage ?? x.Page))
-                  .ForMember(x => x.CustomerPO, y => y.MapFrom(x => x.PoNumber));
+                  .ForMember(x => x.CustomerPO, y => y.MapFrom(x => CleanPoNumber(x.PoNumber)));
         }
 
+        /// <summary>
+        ///     Map the stored invoice history, its lines and product data to the API models
+        /// </summary>
+        /// <remarks>
+        ///     The address values are trimmed inline rather than through a helper method, so that the
+        ///     expressions can still be translated if a query is projected through the map. A null
+        ///     column stays null.
+        /// </remarks>
         private void MapInvoiceHistoryToInvoiceModel()
         {
             // The BT and ST prefixed columns are renamed to the BillTo and ShipTo fields.
             // InvoiceLines is ignored, so this map leaves the lines to be filled separately.
             Mapper.CreateMap<InvoiceHistory, InvoiceModel>()
-                  .ForMember(x => x.BillToCity, y => y.MapFrom(x => x.BTCity))
-                  .ForMember(x => x.BillToState, y => y.MapFrom(x => x.BTState))
-                  .ForMember(x => x.BillToPostalCode, y => y.MapFrom(x => x.BTPostalCode))
-                  .ForMember(x => x.ShipToCity, y => y.MapFrom(x => x.STCity))
-                  .ForMember(x => x.ShipToState, y => y.MapFrom(x => x.STState))
-                  .ForMember(x => x.ShipToPostalCode, y => y.MapFrom(x => x.STPostalCode))
+                  .ForMember(x => x.BillToCity, y => y.MapFrom(x => x.BTCity == null ? null : x.BTCity.Trim()))
+                  .ForMember(x => x.BillToState, y => y.MapFrom(x => x.BTState == null ? null : x.BTState.Trim()))
+                  .ForMember(x => x.BillToPostalCode, y => y.MapFrom(x => x.BTPostalCode == null ? null : x.BTPostalCode.Trim()))
+                  .ForMember(x => x.ShipToCity, y => y.MapFrom(x => x.STCity == null ? null : x.STCity.Trim()))
+                  .ForMember(x => x.ShipToState, y => y.MapFrom(x => x.STState == null ? null : x.STState.Trim()))
+                  .ForMember(x => x.ShipToPostalCode, y => y.MapFrom(x => x.STPostalCode == null ? null : x.STPostalCode.Trim()))
                   .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
                   .ForMember(x => x.InvoiceLines, y => y.Ignore());
             // This map has no member rules, so it relies on matching member names alone.
@@ -70,6 +84,22 @@
             Mapper.CreateMap<InvoiceHistoryLine, InvoiceLineModel>()
                   .ForMember(x => x.Id, y => y.MapFrom(x => x.Id));
         }
+
+        /// <summary>
+        ///     Drop the blanks around a PO number; blanks inside it are kept
+        /// </summary>
+        /// <param name="poNumber">The PO number as the client sent it</param>
+        /// <returns>The trimmed PO number, or null when there is nothing to search for</returns>
+        private static string CleanPoNumber(string poNumber)
+        {
+            // Null is also what an omitted PO number gives, so a blank one does not act as a filter.
+            if (string.IsNullOrWhiteSpace(poNumber))
+            {
+                return null;
+            }
+
+            return poNumber.Trim();
+        }
 #endregion
     }
 }
